The guild final plan window shows how long the current stage has left, but the label looks the same with an hour to go as with ten seconds. A player glancing at the match list can easily miss that a semifinal or final is about to begin or end. The countdown should turn amber in the last five minutes of a timed stage and red in the last minute, staying red if the due time passes. Otherwise, once the finals are closed, and when the window opens, it should have its usual colour. The wording and time format must not change.

UpdateTime picks a language key from matchState, appends the remaining time formatted by SecondsToTime_Twe, and assigns the result to matchTime.text. That is all it does for the four timed stages. The number of seconds left is worked out inline, handed straight to the formatter and then forgotten, so nothing in the method can react to how close the deadline is. The only cue a player gets is the digits themselves.

That matters most in this window because it shows the semifinals, the final and the third-place match together, and the time label is one line beside a lot of guild data. Someone comparing the groups has no reason to keep reading the digits. A colour change is noticed without reading, which is what a deadline needs.

I settle on two thresholds: amber at 300 seconds or less, red at 60 seconds or less. A single threshold would have to be either too early to feel urgent or too late to act on. I apply the same limits to all four timed stages instead of only the two PREPARE ones, because the end of a running semifinal or final is just as much a moment to look up, and one rule is easier to explain to players than two.

For the mechanism, I set the label's color. The alternative is to wrap the string in NGUI colour tags, but that changes the text and depends on the label having encoding enabled, which I would have to check on the prefab. It also mixes presentation into the string that GetLang and SecondsToTime_Twe build. Setting color leaves the text exactly as it is. If one of the language entries already carries its own colour tags, those would probably win over the label colour for that stretch of text, so that is worth a look in the language table.

The usual colour must come from the prefab, not from a constant I make up. OnInitUIControlLogic already looks up Lbl_Time, so right after that lookup is the natural point to remember its colour, before any countdown has touched it. If an artist later restyles the label, the window follows without a code change. The amber and red are fixed values in the class, next to their limits, so the whole rule can be read in one spot.

The four timed cases in UpdateTime repeat the same long expression and differ only in the language key. Adding a colour assignment to each would mean computing the remaining seconds twice per case or adding a local in every one. Instead I put the shared work in ShowCountdown, which takes the key, computes the seconds once, and uses that one value for both text and colour. The two therefore cannot disagree within a frame. The choice of colour sits in its own small method, GetCountdownColor, which depends only on the seconds and the remembered colour.

Take FINALS_PREPARE with dueTime 3600 seconds after serverNow. Today the label reads the WaitFinalsTime text plus SecondsToTime_Twe(3600). It will read the same, and since 3600 is above both limits it keeps the prefab colour. With 240 seconds left the present code produces the WaitFinalsTime text plus SecondsToTime_Twe(240) and leaves the colour alone; the new code produces that same string in amber. With 45 seconds left the string is again built the same way, and the label is red.

The limits are inclusive, so exactly 300 seconds gives amber and exactly 60 gives red. The value is a double, so 300.4 is still normal and 60.4 is still amber. If the formatter drops the fraction, the label may show a round five minutes for a fraction of a second before the colour turns, which nobody will notice. The red check has to come first, because every value that satisfies it also satisfies the amber one.

The due time can pass before the client learns of the next stage. With three seconds overdue the value is -3, and the present code passes that to SecondsToTime_Twe. I keep passing it, since how the formatter treats negative input is its own business and the wording is meant to stay put. For the colour, -3 is below 60, so the label stays red. That is the sensible reading: the stage is overdue, not relaxed. When the next stage arrives with a later dueTime, the following frame returns the label to whatever that time calls for.

Two cases need the colour put back explicitly. In Close there is no countdown, only the GuildFinalClose text, and if the last frame of ON_FINALS was red the closing message would inherit it, so that case restores the remembered colour. The other is a stage the switch does not handle. There the label is left as it stands, which I preserve for both text and colour. But if the window is closed on red and opened again during such a stage, no case would ever clear the red, so OnOpen resets it. I choose OnOpen because it already fills the match groups, so the controls must be set up by then.

Setting the colour every frame is not a concern. The text is already assigned every frame, and NGUI widgets normally ignore a colour equal to the current one. Callers notice nothing in the interface either: the default-open path still calls Open() with no arguments, and the container names under the window that the guild tests build their paths from are untouched.

A test should pin the colour at the edges: 301 seconds normal, 300 amber, 61 amber, 60 red, and a negative value red, with the text matching the key plus the formatted seconds in each. It should also go from ON_FINALS with a few seconds left to Close and check that the usual colour comes back, and reopen the window after closing it on red in an unhandled stage. Finally, a stage change from a nearly expired dueTime to one an hour away should clear the red on the next update.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild final's semifinals, final and third-place match together, with a countdown for
  * the current stage. RefreshMatchView fills four match groups from GuildFinalMgr's match info, on
- * open and on each successful match-info reply. UpdateTime rewrites the time label every frame.
+ * open and on each successful match-info reply. UpdateTime rewrites the time label every frame and
+ * colours it by the time left: amber in the last five minutes of a timed stage, red in the last one.
  * The reply handler and the frame hook are added in OnPreOpen and removed in OnPreClose.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 	UIButton	btnClose;
 	UIButton	btnRule;
 	UILabelEx	matchTime;
+	
+	/// <summary>
+	/// With this many seconds left or fewer, the countdown is shown in WarningTimeColor.
+	/// </summary>
+	const double WarningSeconds = 300;
+	/// <summary>
+	/// With this many seconds left or fewer, the countdown is shown in UrgentTimeColor.
+	/// </summary>
+	const double UrgentSeconds = 60;
+	static readonly Color WarningTimeColor = new Color(1f, 0.75f, 0.2f);
+	static readonly Color UrgentTimeColor = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// The colour the prefab gives the time label, read once before any countdown changes it.
+	/// </summary>
+	Color normalTimeColor;
+	
 	/// <summary>
 	/// Each group is bound to its own container once: semifinal14 to GuildList14, semifinal23 to
 	/// GuildList23, finalMatch to GuildListFinal, and thirdMatch to GuildListThird.
@@ -37,6 +54,7 @@
 		EventDelegate.Add(btnRule.onClick,()=>{BaseWindowWrapper<RuleWindow>.instance.OpenWindow(RuleType.YYYJRX);});
 		
 		matchTime = uiPrefab.GetChildControl<UILabelEx>("Lbl_Time");
+		normalTimeColor = matchTime.color;
 		matchGroup14.InitGroup(uiPrefab.GetChildControl<Transform>("GuildList14").gameObject);
 		matchGroup23.InitGroup(uiPrefab.GetChildControl<Transform>("GuildList23").gameObject);
 		matchGroupfinal.InitGroup(uiPrefab.GetChildControl<Transform>("GuildListFinal").gameObject);
@@ -55,6 +73,9 @@
 	{
 		base.OnOpen();
 		
+		// The label may still be amber or red from the last time the window was shown.
+		matchTime.color = normalTimeColor;
+		
 		RefreshMatchView();
 	}
 	
@@ -72,6 +93,23 @@
 	}
 	
 	/// <summary>
+	/// Picks the time label's colour for a timed stage. Both limits are inclusive, and a stage
+	/// that is past its due time (negative seconds) stays urgent.
+	/// </summary>
+	Color GetCountdownColor(double secondsLeft)
+	{
+		if (secondsLeft <= UrgentSeconds)
+		{
+			return UrgentTimeColor;
+		}
+		if (secondsLeft <= WarningSeconds)
+		{
+			return WarningTimeColor;
+		}
+		return normalTimeColor;
+	}
+	
+	/// <summary>
 	/// Fills all four matches at once, whatever the current stage; there is no paging.
 	/// </summary>
 	void RefreshMatchView()
@@ -83,9 +121,9 @@
 	}
 	
 	/// <summary>
-	/// Handles only the semifinal, final and Close stages; any other stage leaves the label
-	/// unchanged. In FINALS_PREPARE with dueTime 3600 seconds after serverNow, the label is the
-	/// WaitFinalsTime text plus SecondsToTime_Twe(3600).
+	/// Handles only the semifinal, final and Close stages; any other stage leaves the label's
+	/// text and colour unchanged. In FINALS_PREPARE with dueTime 3600 seconds after serverNow, the
+	/// label is the WaitFinalsTime text plus SecondsToTime_Twe(3600), in its normal colour.
 	/// </summary>
 	void UpdateTime()
 	{
@@ -93,21 +131,34 @@
 		switch (data.matchState)
 		{
 		case GuildFinalState.SEMIFINAL_PREPARE:
-			matchTime.text = GameMessage.GetLang("WaitSemifinalsTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+			ShowCountdown("WaitSemifinalsTime");
 			break;
 		case GuildFinalState.ON_SEMIFINAL:
-			matchTime.text = GameMessage.GetLang("SemifinalsTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+			ShowCountdown("SemifinalsTime");
 			break;
 		case GuildFinalState.FINALS_PREPARE:
-			matchTime.text = GameMessage.GetLang("WaitFinalsTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);	
+			ShowCountdown("WaitFinalsTime");
 			break;
 		case GuildFinalState.ON_FINALS:
-			matchTime.text = GameMessage.GetLang("FinalsTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);	
+			ShowCountdown("FinalsTime");
 			break;
 		case GuildFinalState.Close:
 			matchTime.text = GameMessage.GetLang("GuildFinalClose");
+			matchTime.color = normalTimeColor;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the text for langKey plus the time left until dueTime, and colours the label by
+	/// that same time left.
+	/// </summary>
+	void ShowCountdown(string langKey)
+	{
+		var data = PluginSingleton<GuildFinalMgr>.Instance.matchInfo;
+		double secondsLeft = data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
+		matchTime.text = GameMessage.GetLang(langKey) + TimeUtil.SecondsToTime_Twe(secondsLeft);
+		matchTime.color = GetCountdownColor(secondsLeft);
 	}
 	
 	/// <summary>
